The black hole obstacle always pulls balls with an inverse-square falloff. That makes it very hard to tune: near the centre the force explodes (a ball at a tenth of the range is pulled 100 times harder than at the edge), and designers cannot ask for a gentler pull that fades out towards the edge, or an even pull across the whole range. Each black hole should let a designer pick how its pull changes with distance. The current inverse-square behaviour stays the default, so existing boards play exactly as they do now.

Today `DoUpdate` gathers colliders on the ball layers inside `gravityRange` and, for every ball allowed to be pulled, computes `d` as its distance over `gravityRange`. It skips the ball when `d <= 0.005f` and otherwise calls `AddForce` with `gravityStrength / (d * d)` along the normalised direction. The comments in that block describe it correctly: half range gives 4×, the edge 1×. The only tuning knobs are `gravityRange` and `gravityStrength`. Neither changes the shape of the curve. They only scale it, so the steep rise towards the centre is always there.

The need is a per-instance choice of falloff shape, set in the inspector. I'll add a nested public enum with three members: `InverseSquare`, `Linear` and `Constant`. A public `falloff` field defaults to `InverseSquare`. Because the default matches the current formula and the field is new, existing prefabs and scenes deserialise with the old behaviour. `gravityRange` and `gravityStrength` keep their names and defaults, so nothing that sets them from elsewhere is affected.

The strength calculation moves into a small method, `GetStrength(float d)`, which switches on `falloff`. `Linear` returns `gravityStrength * Mathf.Max(0f, 1f - d)`. `Constant` returns `gravityStrength`. The default branch keeps `gravityStrength / (d * d)`. I'm making it public so a test can check the curve directly, without building a physics scene. The loop then applies `diff.normalized * strength`.

I considered two other ways to make the curve gentler. One is a cap on the force. The other is a configurable exponent instead of the fixed square. A cap leaves the shape untouched below the limit and adds a second number designers have to balance against `gravityStrength`. An exponent can express inverse-square and constant, but not a pull that reaches zero at the edge. A named mode is easier to read in the inspector and covers the three shapes designers actually want.

The `Max(0, …)` clamp in the linear branch handles one edge case. `OverlapCircle` reports a collider when any part of it touches the circle, but `d` is measured from the collider's transform. So a ball whose centre is just outside the range can still be found, with `d` slightly above 1. Without the clamp, the linear falloff would push that ball outward. With it, the ball simply gets no pull. The inverse-square branch keeps its current value for such balls, as it does today.

The `d <= 0.005f` skip stays for every mode. For inverse-square it still prevents dividing by a near-zero value. For the other modes the division is harmless, but `diff` is so short there that its direction is meaningless. The comment above it currently explains the skip only through inverse-square, so I'm rewriting it to describe `d` and give both reasons. The inverse-square description of 4× at half range and 1× at the edge moves to that enum member's doc comment, so it stays true.

I deliberately don't skip balls whose strength comes out zero or negative. A negative `gravityStrength` currently turns the hole into a repeller, and that must keep working in the inverse-square and constant modes. A zero force from the linear clamp is harmless to pass to `AddForce`.

Some example values with the default `gravityStrength` of 10 and `gravityRange` of 4:
- A ball 2 units away has `d = 0.5`. Today it gets 40, and under `InverseSquare` it still gets 40. `Linear` gives 5 and `Constant` gives 10.
- A ball 0.4 units away has `d = 0.1`. Today it gets 1000, while `Linear` gives 9 and `Constant` 10. That is the difference designers are missing.
- A ball whose centre sits 4.2 units away has `d = 1.05`. It gets about 9.07 under inverse-square, as now, and 0 under `Linear`.

The dummy and firing checks, the 16-slot buffer and the gizmo stay as they are. The gizmo still draws the range circle, which is still the region where any of the modes applies.

A test should pin down that `GetStrength` with the default falloff returns exactly the old values: 40 at 0.5 and 10 at 1. It should check that `Linear` returns 5 at 0.5 and 0 at 1 and beyond. It should check that `Constant` returns `gravityStrength` regardless of `d`. Finally, a freshly created component should have `falloff` set to `InverseSquare`.

@@ -6,6 +6,22 @@
     {
         public float gravityRange = 4f;
         public float gravityStrength = 10f;
+
+        /// <summary>
+        /// How the pull changes with distance. d is the distance over gravityRange,
+        /// so 0 is the centre and 1 the edge of the range.
+        /// </summary>
+        public enum GravityFalloff
+        {
+            /// <summary>gravityStrength / d²: half range gives 4×, the edge 1×.</summary>
+            InverseSquare,
+            /// <summary>gravityStrength × (1 - d): full near the centre, none at the edge.</summary>
+            Linear,
+            /// <summary>gravityStrength everywhere inside the range.</summary>
+            Constant
+        }
+
+        public GravityFalloff falloff = GravityFalloff.InverseSquare;
 
         static readonly string[] AttractLayers = {
             "PachinkoBall", "PachinkoBallTrigger(Ball)"
@@ -53,15 +69,33 @@
                 // calculate the direction from the ball to the black hole
                 var diff = (Vector2) (transform.position - col.transform.position);
 
-                // get the strength of the gravity based on 1 / (d^2 / r^2)
+                // d is distance over gravityRange: 0 at the centre, 1 at the edge.
                 var d = diff.magnitude / gravityRange;
-                // d is distance over gravityRange, so the pull is gravityStrength / d²: half range
-                // gives 4×, the edge 1×. Skipping d ≤ 0.005 avoids dividing by near zero at the
-                // centre.
+                // Skipping d ≤ 0.005 avoids dividing by near zero at the centre for the
+                // inverse-square falloff and leaves no usable direction for any falloff.
                 if (d <= 0.005f) continue;
 
+                var strength = GetStrength(d);
+
                 // apply the force to the ball
-                body.AddForce(diff.normalized * (gravityStrength / (d * d)));
+                body.AddForce(diff.normalized * strength);
+            }
+        }
+
+        /// <summary>
+        /// Pull at normalised distance d (distance over gravityRange) for the chosen falloff.
+        /// </summary>
+        public float GetStrength(float d)
+        {
+            switch (falloff)
+            {
+                case GravityFalloff.Linear:
+                    // The overlap can report balls whose centre sits just past the range.
+                    return gravityStrength * Mathf.Max(0f, 1f - d);
+                case GravityFalloff.Constant:
+                    return gravityStrength;
+                default:
+                    return gravityStrength / (d * d);
             }
         }
 
